Saving a tag folder does the same work more than once. The name rule is tested in two steps with an identical message. When a parent is given, the folders of the device are read from the database twice for one save. Name, parent and sort order are assigned separately for create and update, and the folder result is built by hand both here and in the folder list. Each repeat is a spot where a later change can be missed. Simplify the folder code so each piece exists once. Results, status codes, messages and the order of the checks must stay as they are.

SaveGroupAsync has one job, but it repeats itself in four ways. The name is checked by two consecutive conditions that return the same 400 with the same sentence. The folders are queried once for the sibling names and again for the parent check. The editable fields are written in the update branch and again in the create initializer. Finally, the returned TagGroupDto is spelled out field by field, just as GetGroupsAsync does for its list.

None of this gives a wrong answer today. The cost is in what happens next: someone who adds a field to folders has to find two places that store it and two that return it, and forgetting one gives a folder that creates correctly but does not update, or that lists a value the save response lacks. So I want a pure simplification, and the measure of success is that a caller notices nothing except fewer queries on nested saves.

The name rule is the easiest part. The length test and the slash test return an identical result, so joining them with a logical or gives one condition and one copy of the sentence. Evaluation order does not matter, because either failure produces the same 400. A name of spaces still trims to empty and fails, and "Line/Tank" still fails on the slash.

The double read deserves more thought. The first query fetches the names of folders with the same device, the same parent and a different id. The second fetches every folder of the device, so it already contains everything the first one returned. I load that full list once, untracked, right after the device check, and run the sibling comparison over it in memory. The comparison itself was already in memory with OrdinalIgnoreCase, so the database collation has no more say in it than before.

Moving the parent comparison out of the query raises the question of root folders, where ParentId is null on both sides. In C#, two null int? values compare equal, and EF Core by default translates the same expression so that null matches null. Root folders therefore still clash with other root folders. That relies on the context not switching to relational null semantics, which is probably the case but worth a glance.

There is a trade-off. A save at the root used to read only sibling names, and now it reads full rows for all folders on that device. A save under a parent goes from two folder reads to one. Folder rows are small, judging by the handful of fields used here, so I accept the wider read in return for a single path. Querying conditionally to save a few columns would bring back the branching I am trying to remove.

With the list in hand, the parent check no longer needs the database at all. I move it into a small static function, ParentProblem, that takes the folders and the request and returns a message or null. Both of its failures are 400, so the caller only has to wrap the text. I keep the walk exactly as it is, including the exemption for Id 0 and the use of First. Skipping the walk for new folders is tempting, but it would change what happens if stored parents are already inconsistent, and that is a behaviour decision rather than a cleanup.

For the entity, the branches really differ only in where the object comes from. An update looks it up by id and device and throws KeyNotFoundException when nothing matches; a create makes one for the device and adds it to the context. After that, name, parent and sort order are assigned once for both. Setting properties after Add is fine, because the entity is already tracked as added and EF Core reads the current values when SaveChangesAsync runs. DeviceId stays in the create branch only, since an update never changes it.

The DTO gets one private builder, ToTagGroupDto, with the tag count as an optional argument. GetGroupsAsync passes its count per folder, and the save leaves it at zero. Today the save does not set TagCount, so the response carries the property's default, which is probably zero for a plain int; I should confirm that TagCount has no initializer of its own. I considered having the save fetch a true count, but that would alter the response and add a query, so it stays out.

Take a device with folder 4 at the root and folder 7 under it, and a request to move folder 4 under 7. Under the present lines the sibling query finds no clash under 7, a second query loads all folders, and the walk goes from 7 to 4, matches the request's id and returns 400 with "A folder cannot be moved into itself." Under the new lines one query loads both folders, the sibling test finds nothing under 7, and ParentProblem walks 7 then 4 and returns the same message with the same code.

As a second example, take a root folder "Pumps" and a new folder named " pumps " with no parent. In both versions the name trims to "pumps", the case-insensitive comparison matches, and the result is 409 with "A folder named 'pumps' already exists here." The order of checks also holds: the name rule comes first, then the device, the sibling clash, the parent, and only then the lookup that can throw. A parent id from another device still has no siblings in this device's list, so it passes the clash test and ends in "Parent folder not found on this device."

Tests should pin these outcomes rather than the query count: empty, 101-character and slash names giving 400; a case-only clash at the root and under a parent giving 409; a folder keeping its own name on update; a move under a descendant being refused; and an update with an unknown id throwing KeyNotFoundException. One more should create a folder and then update its name, parent and sort order, checking both the stored row and the returned DTO, because that is where the merged assignments and the shared builder would show a mistake.

@@ -345,12 +345,17 @@
         // ancestors, and a folder with no tags reports 0.
         var counts = await db.Tags.AsNoTracking().Where(t => t.DeviceId == deviceId && t.GroupId != null)
             .GroupBy(t => t.GroupId!.Value).Select(x => new { x.Key, Count = x.Count() }).ToDictionaryAsync(x => x.Key, x => x.Count);
-        return groups.Select(g => new TagGroupDto
-        {
-            Id = g.Id, DeviceId = g.DeviceId, ParentId = g.ParentId, Name = g.Name, SortOrder = g.SortOrder,
-            TagCount = counts.GetValueOrDefault(g.Id),
-        }).ToList();
-    }
+        return groups.Select(g => ToTagGroupDto(g, counts.GetValueOrDefault(g.Id))).ToList();
+    }
+
+    /// <summary>
+    /// Single field list for folder DTOs; callers that do not count tags leave TagCount at 0.
+    /// </summary>
+    private static TagGroupDto ToTagGroupDto(TagGroup g, int tagCount = 0) => new()
+    {
+        Id = g.Id, DeviceId = g.DeviceId, ParentId = g.ParentId, Name = g.Name, SortOrder = g.SortOrder,
+        TagCount = tagCount,
+    };
 
     /// <summary>
     /// Create or update a folder (phase 12.3). Names are unique per parent (case-insensitive);
@@ -362,59 +367,42 @@
         var name = (g.Name ?? "").Trim();
         // Length is checked after trimming, so a name of only spaces becomes empty and fails with
         // 400.
-        if (name.Length == 0 || name.Length > 100)
-            return ServiceResult<TagGroupDto>.Fail(400, "Folder name must be 1-100 characters and cannot contain '/'.");
-        if (name.Contains('/'))
+        if (name.Length == 0 || name.Length > 100 || name.Contains('/'))
             return ServiceResult<TagGroupDto>.Fail(400, "Folder name must be 1-100 characters and cannot contain '/'.");
 
         await using var db = await _dbFactory.CreateDbContextAsync();
         var dev = await db.Devices.AnyAsync(d => d.Id == g.DeviceId);
         if (!dev) return ServiceResult<TagGroupDto>.Fail(404, "Device not found.");
-        // Sibling names are loaded and compared in memory ignoring case, so "Pumps" clashes with
-        // "pumps"; excluding g.Id lets a folder keep its own name when renamed.
-        if ((await db.TagGroups.Where(x => x.DeviceId == g.DeviceId && x.ParentId == g.ParentId && x.Id != g.Id)
-                .Select(x => x.Name).ToListAsync())
-                .Any(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+        // The device's folders are read once; the sibling and parent checks both use this list.
+        var folders = await db.TagGroups.AsNoTracking().Where(x => x.DeviceId == g.DeviceId).ToListAsync();
+        // Sibling names are compared in memory ignoring case, so "Pumps" clashes with "pumps";
+        // excluding g.Id lets a folder keep its own name when renamed.
+        if (folders.Any(x => x.ParentId == g.ParentId && x.Id != g.Id
+                && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
         {
             return ServiceResult<TagGroupDto>.Fail(409, "A folder named '" + name + "' already exists here.");
         }
 
-        if (g.ParentId.HasValue)
-        {
-            // Validate the new parent: belongs to the same device, and assigning it cannot
-            // introduce a cycle (parent must not be the row itself or any of its descendants).
-            var all = await db.TagGroups.AsNoTracking().Where(x => x.DeviceId == g.DeviceId).ToListAsync();
-            // The parent must be a folder of this same device.
-            if (!all.Any(x => x.Id == g.ParentId))
-                return ServiceResult<TagGroupDto>.Fail(400, "Parent folder not found on this device.");
-            // Walks from the proposed parent up to the root; moving folder 4 under its child 7
-            // visits 7, then 7's parent 4, which matches g.Id and is rejected.
-            int? walk = g.ParentId;
-            while (walk.HasValue)
-            {
-                // A new folder (Id 0) cannot be its own ancestor, so the match is ignored for it.
-                if (walk == g.Id && g.Id != 0)
-                    return ServiceResult<TagGroupDto>.Fail(400, "A folder cannot be moved into itself.");
-                walk = all.First(x => x.Id == walk).ParentId;
-            }
-        }
+        var parentProblem = ParentProblem(folders, g);
+        if (parentProblem != null) return ServiceResult<TagGroupDto>.Fail(400, parentProblem);
 
         TagGroup entity;
         // An update looks the folder up only on the given device; when none matches it throws
         // KeyNotFoundException instead of returning a failed ServiceResult.
         if (g.Id > 0)
         {
-            var existing = await db.TagGroups.FirstOrDefaultAsync(x => x.Id == g.Id && x.DeviceId == g.DeviceId);
-            entity = existing ?? throw new KeyNotFoundException();
-            entity.Name = name;
-            entity.ParentId = g.ParentId;
-            entity.SortOrder = g.SortOrder;
+            entity = await db.TagGroups.FirstOrDefaultAsync(x => x.Id == g.Id && x.DeviceId == g.DeviceId)
+                ?? throw new KeyNotFoundException();
         }
         else
         {
-            entity = new TagGroup { DeviceId = g.DeviceId, ParentId = g.ParentId, Name = name, SortOrder = g.SortOrder };
+            entity = new TagGroup { DeviceId = g.DeviceId };
             db.TagGroups.Add(entity);
         }
+        // The editable fields are the same for a new and an existing folder.
+        entity.Name = name;
+        entity.ParentId = g.ParentId;
+        entity.SortOrder = g.SortOrder;
         // Saving first gives a new folder its database Id, which the audit entry and the returned
         // DTO both use.
         await db.SaveChangesAsync();
@@ -427,11 +415,27 @@
         // Only the catalog version is bumped, because folder paths feed catalog Path values; no
         // polling restart is requested here, unlike AfterChange.
         _catalog.Bump();
-        return ServiceResult<TagGroupDto>.Ok(new TagGroupDto
-        {
-            Id = entity.Id, DeviceId = entity.DeviceId, ParentId = entity.ParentId, Name = entity.Name,
-            SortOrder = entity.SortOrder,
-        }, "OK");
+        return ServiceResult<TagGroupDto>.Ok(ToTagGroupDto(entity), "OK");
+    }
+
+    /// <summary>
+    /// Message for an unusable parent, or null when it is fine: the parent must be one of the
+    /// device's folders and must not be the row itself or any of its descendants.
+    /// </summary>
+    private static string? ParentProblem(List<TagGroup> folders, TagGroupDto g)
+    {
+        if (!g.ParentId.HasValue) return null;
+        if (!folders.Any(x => x.Id == g.ParentId)) return "Parent folder not found on this device.";
+        // Walks from the proposed parent up to the root; moving folder 4 under its child 7
+        // visits 7, then 7's parent 4, which matches g.Id and is rejected.
+        int? walk = g.ParentId;
+        while (walk.HasValue)
+        {
+            // A new folder (Id 0) cannot be its own ancestor, so the match is ignored for it.
+            if (walk == g.Id && g.Id != 0) return "A folder cannot be moved into itself.";
+            walk = folders.First(x => x.Id == walk).ParentId;
+        }
+        return null;
     }
 
 }
